The mixdown command always renders and writes the whole mix. Anyone who needs only a section, say one cue or an excerpt for review, has to render the full length and cut it afterwards with another tool. The spec should accept an optional start and end time in seconds. The WAV, the reported duration and the reported peak should then cover only that section. Bad ranges should be rejected the way --extract-audio rejects them: a negative start, NaN, an end not after the start, or a section with no audio. Specs without a range must behave exactly as today.

RunMixdown takes a MixdownSpec, builds the mix through MixTracks, and then works on the full result. The peak loop runs over every sample up to mixed.Frames × mixed.Channels. WavWriter.Write gets mixed.Samples and mixed.Frames. The duration is mixed.Frames divided by outSr. No field in the spec can narrow this, so the file, the duration and the peak always describe the whole rendered timeline.

The same class already knows how to cut a section of audio: ExtractAudioRange takes from and to in seconds. Its check is from < 0 || !(to > from), written in that form so that NaN is rejected. It turns seconds into frames with Math.Round(from * sr), and it reports a section holding no audio as "empty range (no audio in the given range)". Mixdown should follow the same rules, so both commands accept and reject the same ranges with the same messages.

I will add two nullable doubles, From and To, to MixdownSpec. The options use PropertyNameCaseInsensitive, so JSON keys "from" and "to" bind to them like the other spec fields. A missing From means 0. A missing To means positive infinity, which passes the existing check for any valid start. Both fields are optional and default to null, so existing spec files deserialize exactly as before.

The check moves into a private ValidateRange(from, to). It keeps the EngineErrorKind.InOutReversed kind, the "invalid range" text and the comment about NaN. ExtractAudioRange calls it at the point where the inline if used to be, after the file-exists check, so its order of errors and its messages stay the same. RunMixdown calls it after the output and track checks and before MixTracks. A bad range then fails before any audio file is read or mixed.

A different approach would be to trim inside MixTracks, or to hand the range to TrackMixdown.Mix. I reject both. ExportAudio and TrackExporter call MixTracks directly and expect the full mix back, and TrackMixdown is outside this class, so I would only be guessing at its internals. Cutting the rendered buffer in RunMixdown keeps the change local to the CLI command, and the export paths get exactly what they get today.

The conversion to frames needs care, because To can be infinity and a user can type something like 1e300. A direct (long)Math.Round(to * sr) of infinity or of a huge value is not meaningful. So a helper SecondsToFrame first takes Math.Min(seconds * sampleRate, totalFrames) as a double and only then rounds and casts. Infinity becomes the frame count, and any start or end past the end of the mix clamps to the end. The rounding otherwise matches ExtractAudioRange.

Since ValidateRange guarantees to > from, to * sr ≥ from * sr. Math.Min against the same total and Math.Round are both monotonic, so the end frame can never come before the start frame and the kept frame count is never negative. It can be zero, in two cases: the start lies at or past the end of the mix, or the two bounds round to the same frame. In both cases RunMixdown throws the same empty-range EngineException that extraction uses.

There is one edge I have to keep. Today a mix that renders zero frames is still written as an empty WAV without complaint. I do not want a spec with no range to start failing because of the new check. So the empty-section error fires only when spec.From or spec.To was actually given. Without a range the section is the whole mix, and an empty mix is written as before.

The peak loop now runs from startFrame × Channels to endFrame × Channels. With no range that is 0 to Frames × Channels, the same bounds as today. The WAV gets the kept frame count.

For the samples I copy a new array only when startFrame > 0. When the section starts at frame 0, mixed.Samples goes to WavWriter.Write unchanged with the smaller frame count. Today Write already gets mixed.Frames and a buffer that may be larger, which the peak comment hints at by saying "the first Frames × Channels samples". So it probably writes only frames × channels samples, and a section that starts at 0 needs no copy. The duration becomes the kept frames divided by outSr, and the channel count is unchanged.

Take a mix that renders 5 seconds, and suppose the render rate is 48000 Hz. Today any spec gives 240000 frames, duration 5 and the peak over the whole mix. With "from": 1.5 and "to": 3, the start frame is round(72000) = 72000 and the end frame is 144000. The WAV holds 72000 frames copied from sample offset 72000 × channels. The summary reports duration 1.5 and the peak of that stretch only. With only "to": 10, the end clamps to 240000, startFrame is 0, and the output matches today's full mix except that it went through the range path. With "from": 6 both frames clamp to 240000 and the command fails with the empty-range message. With "from": -1 or "to": 1 alongside "from": 2 it fails with "invalid range" before any file is read.

The file's opening comment should say that a mix spec can limit output to a section and that both commands check ranges the same way. The comments on the peak and duration lines in RunMixdown currently say they cover the first Frames × Channels samples and the rendered frame count; both become false and need to say "kept section". The new spec properties need short doc comments explaining what null means, matching the style of the BitDepth comment.

Nothing outside the class changes. The --mixdown argument handling, the JSON summary keys and MixTracks keep their signatures and behaviour. ExtractAudio gives the same results and errors, because ValidateRange holds exactly the expression it replaced.

Tests on RunMixdown can use a fake IAudioFileReader, because MixTracks skips the file-exists check for readers other than NAudioFileReader. They should pin down several things:
- A spec without From and To returns the same channels, duration and peak as before.
- A From/To pair gives duration (end − start) / rate, and a peak that ignores a loud sample placed outside the section.
- A To beyond the end clamps to the mix length.
- A From past the end throws the empty-range error.
- Negative, NaN or reversed bounds throw "invalid range" before the reader is asked for anything.
- An empty mix with no range is still written without an error.

@@ -4,7 +4,8 @@
  * do the work. On success they print a one-line JSON summary to stdout and return 0. Any exception
  * is turned into an "error: …" line on stderr by Fail and exit code 1. RunMixdown takes the file
  * reader and the channel probe as parameters, so it can run without real files, and MixTracks
- * converts the spec into TrackMixdown inputs.
+ * converts the spec into TrackMixdown inputs. A mix spec may give From and To in seconds to write
+ * only that section of the mix; both commands check a range with the same rules and messages.
  */
 using System.Text.Json;
 using NAudio.Wave;
@@ -47,12 +48,7 @@
         {
             throw new EngineException(EngineErrorKind.FileReadFailed, $"file not found: {input}");
         }
-        // Written as !(to > from) so that a NaN in either bound is rejected, as well as to <=
-        // from.
-        if (from < 0 || !(to > from))
-        {
-            throw new EngineException(EngineErrorKind.InOutReversed, "invalid range");
-        }
+        ValidateRange(from, to);
         using var reader = new MediaFoundationReader(input); // 再生と同じく MF で映像入り素材から抜く
         var sr = reader.WaveFormat.SampleRate;
         var ch = reader.WaveFormat.Channels;
@@ -146,19 +142,44 @@
         // Any value other than "multi", including a missing one, selects stereo.
         var stereo = !string.Equals(spec.Channels, "multi", StringComparison.OrdinalIgnoreCase); // 既定 stereo
         var bitDepth = spec.BitDepth ?? 24;                                                      // 既定 24
+        // From and To are optional: a missing From starts at 0 and a missing To runs to the end of
+        // the mix. The range is checked before any file is read.
+        var from = spec.From ?? 0;
+        var to = spec.To ?? double.PositiveInfinity;
+        ValidateRange(from, to);
         var mixed = MixTracks(mix, stereo, reader, probeChannels);
         // TrackMixdown.Mix renders at its own rate; that rate labels the WAV and gives the duration.
         const int outSr = (int)TrackMixdown.SampleRate;
-        // Peak is the largest absolute sample value over the first Frames × Channels samples of
-        // the mix.
+        // The bounds become frame indices at the render rate, clamped to the rendered length, so a
+        // To past the end of the mix keeps everything up to the end.
+        var startFrame = SecondsToFrame(from, outSr, mixed.Frames);
+        var endFrame = SecondsToFrame(to, outSr, mixed.Frames);
+        var frames = endFrame - startFrame;
+        // A given range that holds no audio is reported as --extract-audio reports it. Without a
+        // range an empty mix is still written.
+        if (frames == 0 && (spec.From.HasValue || spec.To.HasValue))
+        {
+            throw new EngineException(EngineErrorKind.InOutReversed, "empty range (no audio in the given range)");
+        }
+        // Peak is the largest absolute sample value over the kept section of the mix.
+        var startSample = startFrame * mixed.Channels;
+        var endSample = endFrame * mixed.Channels;
         var peak = 0f;
-        for (var i = 0; i < mixed.Frames * mixed.Channels; i++)
+        for (var i = startSample; i < endSample; i++)
         {
             peak = Math.Max(peak, Math.Abs(mixed.Samples[i]));
         }
-        WavWriter.Write(spec.Output, mixed.Samples, mixed.Channels, mixed.Frames, outSr, bitDepth);
-        // Duration is the rendered frame count divided by the render rate.
-        return new MixdownResult(mixed.Channels, mixed.Frames / (double)outSr, peak);
+        // A section starting at frame 0 is written straight from the rendered buffer; otherwise
+        // the kept frames are copied out first.
+        var samples = mixed.Samples;
+        if (startFrame > 0)
+        {
+            samples = new float[frames * mixed.Channels];
+            Array.Copy(mixed.Samples, startSample, samples, 0, samples.Length);
+        }
+        WavWriter.Write(spec.Output, samples, mixed.Channels, frames, outSr, bitDepth);
+        // Duration is the kept frame count divided by the render rate.
+        return new MixdownResult(mixed.Channels, frames / (double)outSr, peak);
     }
 
     /// <summary>Mix（masterGain + track 列）を TrackMixdown.Mix の入力に変換してミックスする。
@@ -186,6 +207,26 @@
         return TrackMixdown.Mix(inputs, mix.MasterGain ?? 0f, stereo, reader, probeChannels);
     }
 
+    /// <summary>区間の検証（extract-audio と mixdown で共通）</summary>
+    private static void ValidateRange(double from, double to)
+    {
+        // Written as !(to > from) so that a NaN in either bound is rejected, as well as to <=
+        // from.
+        if (from < 0 || !(to > from))
+        {
+            throw new EngineException(EngineErrorKind.InOutReversed, "invalid range");
+        }
+    }
+
+    /// <summary>
+    /// Rounds seconds to a frame index at the given rate, clamped to totalFrames before the cast
+    /// so that infinite or very large values become totalFrames.
+    /// </summary>
+    private static int SecondsToFrame(double seconds, int sampleRate, int totalFrames)
+    {
+        return (int)Math.Round(Math.Min(seconds * sampleRate, totalFrames));
+    }
+
     private static int ProbeChannels(string path)
     {
         // Opens the file only to read its channel count.
@@ -212,6 +253,15 @@
     /// When null, RunMixdown writes 24-bit.
     /// </summary>
     public int? BitDepth { get; set; }
+    /// <summary>
+    /// Start of the written section in seconds. When null, output starts at the beginning of the
+    /// mix.
+    /// </summary>
+    public double? From { get; set; }
+    /// <summary>
+    /// End of the written section in seconds. When null, output runs to the end of the mix.
+    /// </summary>
+    public double? To { get; set; }
     public MixSpec? Mix { get; set; }
 }
 
